The login address loses its id whenever the configured URL already has a query, even an empty one or one with a blank id, and a URL with a fragment gets the id placed inside the fragment. Cleaning a URL is also wrong: it cuts at the first equals sign, so a parameter name is left dangling or the path is truncated. The login address should always carry the id as a real query parameter, keeping other parameters and the fragment. An id already configured, in any letter case, must win. A cleaned URL should have no query or fragment.

GetUrl has two outcomes today. If the configured URL contains a question mark anywhere, it comes back exactly as configured; otherwise the format "{0}?id={1}" appends the id. The first outcome assumes that any query must already include the id, and nothing in the method checks that. A URL that has a query for some other reason therefore goes out with no id at all, and nothing signals the omission.

Take a configured URL of "base?lang=da" and an id of 7. The present check sees the question mark and returns "base?lang=da", so the 7 is never used. What I want is "base?lang=da&id=7". A bare "base?" is the same mistake in its smallest form: it comes back as "base?" although it plainly has no id, and it should become "base?id=7".

The second outcome has its own fault. With "base#login" there is no question mark, so the format yields "base#login?id=7". Everything after the hash is fragment, and a browser does not send that part to the server, so the id is present in the text but absent from the request. The correct address is "base?id=7#login". The opposite case, a question mark that sits only inside the fragment, trips the Contains check and also loses the id.

CleanUrl goes wrong for a related reason: it treats one character as a stand-in for the structure of a URL. It cuts at the first equals sign, so "base?id=7" becomes "base?id", which keeps the question mark and a parameter name with no value. For "base/a=b/page?id=7" it is worse, because the equals sign in the path comes first and the result is "base/a", a different address altogether.

Both methods need the same knowledge, namely where the address ends, where the query runs and where the fragment starts. I put that in one private static helper, SplitUrl, which takes the fragment off first and then looks for the question mark in what remains. That order matters: a question mark after a hash belongs to the fragment, and searching for it first would misread such a URL.

The smallest alternative is to keep the Contains check and append with an ampersand instead of returning early. That handles "base?lang=da", but it duplicates an id that is already configured, gives "base?&id=7" for a bare question mark, and still writes behind the fragment. Another option is System.Uri or UriBuilder. I avoid those because they can normalise an address, for example by adding a trailing slash or a port, and a login server may well compare such details.

So GetUrl goes through the query pair by pair. A pair named id with a value settles the matter at once: the configured URL is returned untouched, just as today. That is the one case where the present early return is right, and I want it to stay identical character for character, since whoever configured an explicit id probably did so on purpose.

A pair named id without a value is different. For "base?id=" the present code returns "base?id=", which is as useless as having no id. I skip that pair and append the configured one, giving "base?id=7" rather than two competing entries. Empty pairs, such as the one left by a trailing ampersand, are skipped as well. Every other pair is kept in its order, with its text unchanged.

I compare the parameter name without regard to case. Strictly, query names are case sensitive, but a configuration that holds "ID=5" is returned as is today and may work against the server it points to. Adding a second "id=7" next to it could change which account setting applies. Treating it as an id already given is the cautious choice, and it costs nothing for the ordinary lower-case spelling.

The id itself still goes through string.Format, as it does now. Its declared type still has to be checked, and formatting works for a number or a string alike. I do not start escaping it, because that would alter the plain case for an id with special characters, and the plain case is not what is broken. A URL without query or fragment therefore gives the same result as before: "base" with 7 is still "base?id=7".

CleanUrl then reduces to returning the address part. "base?id=7" gives "base", and "base/a=b/page?id=7" gives "base/a=b/page". One consequence deserves to be stated: a URL such as "base#top", which has no equals sign and so passes through unchanged today, now loses its fragment as well. That fits a method meant to yield the clean address, and it is more consistent than dropping fragments only when an equals sign happens to come before them.

The null check at the top of CleanUrl stays, so null still comes back as null before the splitting starts. GetUrl has no such check today and fails on a null configured URL at the Contains call; it still fails, now at the first IndexOf in the helper. I leave that alone, because a missing URL is a configuration error and inventing an address for it would hide the cause.

Both methods are private, so no signature that other classes can use changes. The old format constant has the question mark baked in, which no longer suits a query with several pairs, so it gives way to a parameter name and a pair format. The comments in the two methods describe the old cutting and the old early return, so they have to be rewritten, and the header gains a sentence on what the login address carries. The pair list also needs System.Collections.Generic.

A test should set a Configuration and pin GetUrl for the plain URL, a query without an id, a bare question mark, a blank id, a filled id in either case, and a fragment with and without a question mark inside it. A filled id should be checked for exact equality with the configured text. For CleanUrl, the valuable cases are an ordinary query, an equals sign in the path, a fragment and null. Since the methods are private, such a test probably has to reach them by reflection.

@@ -3,9 +3,12 @@
  * to the injected login manager, tagged as a UniLogin source. WebCallback passes its string
  * through ProcessData into LoginManager.Login. The result handlers store the user in the shared
  * user field and raise the matching events. Configuration and LoginManager are injected by Zenject
- * and must be set before ProcessData or GetUrl runs.
+ * and must be set before ProcessData or GetUrl runs. The login address always carries the id as a
+ * query parameter, whatever query or fragment the configured URL has, and an id that is already
+ * configured there wins.
  */
 using System;
+using System.Collections.Generic;
 using SytaRen.Services;
 using SytaRen.TransferModel.Customer;
 using JetBrains.Annotations;
@@ -38,7 +41,8 @@
 		private string UniLogin_Url => Configuration.UNILOGIN_URL;
 		private string UniLogin_LogOutUrl => Configuration.UNILOGIN_LOGOUT_URL;
 
-		private static readonly string UNILOGIN_URL_FORMAT = "{0}?id={1}";
+		private static readonly string URL_ID_PARAMETER = "id";
+		private static readonly string URL_PAIR_FORMAT = "{0}={1}";
 
 		public void Prepare()
 		{
@@ -115,15 +119,11 @@
 		{
 			if (url == null)
 				return url;
-			// Everything from the first '=' onward is cut off, so "a?id=7" gives "a?id". An '=' at
-			// index 0 leaves the string unchanged.
-			var end = url.IndexOf('=');
-			if (end > 0)
-			{
-				return url.Substring(0, end);
-			}
-
-			return url;
+			// The query and the fragment are cut off, so "a?id=7" gives "a". An '=' in the path is
+			// part of the address and stays.
+			string address, query, fragment;
+			SplitUrl(url, out address, out query, out fragment);
+			return address;
 		}
 		
 		public void LogOut()
@@ -134,11 +134,31 @@
 
 		private string GetUrl()
 		{
-			// A URL that already has a query is returned as is. Otherwise "base" with id 7 becomes
-			// "base?id=7".
-			if (Configuration.UNILOGIN_URL.Contains("?"))
-				return Configuration.UNILOGIN_URL;
-			return string.Format(UNILOGIN_URL_FORMAT, Configuration.UNILOGIN_URL, Configuration.UNILOGIN_ID);
+			// "base" with id 7 becomes "base?id=7", and "base?a=1#top" becomes "base?a=1&id=7#top".
+			string address, query, fragment;
+			SplitUrl(Configuration.UNILOGIN_URL, out address, out query, out fragment);
+
+			var pairs = new List<string>();
+			foreach (var pair in query.Split('&'))
+			{
+				string name, value;
+				SplitPair(pair, out name, out value);
+				if (string.Equals(name, URL_ID_PARAMETER, StringComparison.OrdinalIgnoreCase))
+				{
+					// A configured id wins, and the URL is returned exactly as it was entered.
+					if (value.Length > 0)
+						return Configuration.UNILOGIN_URL;
+					// An id without a value is replaced by the one appended below.
+					continue;
+				}
+
+				// A bare "?" or a stray '&' leaves empty pairs behind.
+				if (pair.Length > 0)
+					pairs.Add(pair);
+			}
+
+			pairs.Add(string.Format(URL_PAIR_FORMAT, URL_ID_PARAMETER, Configuration.UNILOGIN_ID));
+			return address + "?" + string.Join("&", pairs) + fragment;
 		}
 
 		public void Clear()
@@ -153,6 +173,42 @@
 		public Selectable GetFirstSelectable()
 		{
 			return null;
+		}
+
+		/// <summary>
+		/// Splits a URL into its address, its query without the '?', and its fragment with the '#'.
+		/// Parts that are missing come back as empty strings.
+		/// </summary>
+		private static void SplitUrl(string url, out string address, out string query, out string fragment)
+		{
+			address = url;
+			query = string.Empty;
+			fragment = string.Empty;
+
+			// The fragment goes first, because a '?' behind the '#' does not start a query.
+			var hash = address.IndexOf('#');
+			if (hash >= 0)
+			{
+				fragment = address.Substring(hash);
+				address = address.Substring(0, hash);
+			}
+
+			var mark = address.IndexOf('?');
+			if (mark >= 0)
+			{
+				query = address.Substring(mark + 1);
+				address = address.Substring(0, mark);
+			}
+		}
+
+		/// <summary>
+		/// Splits one query pair at its first '='. Without an '=' the whole pair is the name.
+		/// </summary>
+		private static void SplitPair(string pair, out string name, out string value)
+		{
+			var equals = pair.IndexOf('=');
+			name = equals >= 0 ? pair.Substring(0, equals) : pair;
+			value = equals >= 0 ? pair.Substring(equals + 1) : string.Empty;
 		}
 	}
 }
